The units dialog gives no sign of what the user has altered. After touching a few lists, nothing shows which units differ from the ones the form opened with, and OK can be pressed when there is nothing to save or when a list has no selection, which ends in an error message.

Make pending changes visible: the caption of each altered unit should stand out, and return to normal when the original unit is picked again. OK should be available only when every list has a selection and at least one differs; otherwise the user leaves with Cancel. Opening the dialog from code stays as it is.

The form binds four lists on load, one per category, and puts each on the unit that is currently in force. After that it forgets where each list started. BindUnits returns nothing, and the load handler keeps no record, so nothing later on can tell an altered list from an untouched one. That missing piece of knowledge is the cause of both gaps I want to close.

The first gap is visual. Someone who scrolls through temperature and then barometric pressure sees four lists with four values, and has to remember which were different a moment ago. Choosing the wrong unit affects how readings are understood, so a visible mark before saving is worth having.

The second gap is the OK button. The comment in btnOK_Click already admits that a list with no selection makes its cast throw and that the user gets this as an error. It is a poor way to learn that a choice is missing. Likewise, with no list altered, OK still calls SaveApplicationUnits with the same four IDs, which achieves nothing that I can think of.

Both answers come from the same two questions asked of each list: does it have a selection, and is it away from where it started. I therefore want one small object per category that holds the caption, the list, the starting position and the caption's normal colour. BindUnits is the natural place to create it, because the starting position is known right after SelectedValue is set. The alternative is eight loose fields and four copies of each comparison, which invites a mistake in one of the copies.

I compare SelectedIndex with the index recorded at the end of BindUnits, and not unit IDs. Each list is bound once during load, so a position identifies a unit for as long as the dialog is open, and minus one covers the missing selection without a separate null case. Comparing SelectedValue would also work, but it yields an object and needs care when it is null.

For the mark I use colour. A bold caption is wider and could be clipped in a tight layout, and an asterisk appended to the text would mean changing and restoring a caption that may have been translated. SystemColors.Highlight follows the device theme, and the caption's own ForeColor is captured beforehand, so going back restores exactly what was there. No new text is needed, which also means nothing new to translate.

The order of events matters. Setting DataSource can move a list to its first entry before SelectedValue puts it on the right one, so a handler attached too early would react to positions the user never chose, and the array of choices would not exist yet. I attach the SelectedIndexChanged handler only after all four lists are bound, and then call ShowPendingChanges once so that the opening state is right without waiting for an event.

Take a temperature list that opens at position 1 while the other three are untouched. Today OK can be pressed immediately, and after picking position 0 the caption looks as it did before. With the new lines, all four lists sit at their starting index, so anyChanged is false and OK is disabled. Picking position 0 makes IsChanged true, the temperature caption takes the highlight colour, and OK becomes available. Picking position 1 again restores the colour and disables OK.

Now take a current barometric unit that is not among the listed ones, which probably leaves that list at minus one. If the user alters length and presses OK today, the cast on the empty list throws. With the new lines, length is marked as changed, but HasSelection is false for barometric pressure, so allSelected is false and OK stays disabled. Once any barometric unit is picked, its index differs from the recorded minus one, that caption is marked as well, and saving is possible. The comment above the save call has to say this now, since its present wording describes a press that can no longer happen.

The change that users will notice is that OK is disabled when the dialog opens. Anyone who is used to opening it, glancing at the units and confirming with OK has to use Cancel instead. I considered leaving OK enabled and skipping the save when nothing differs, but then the button would give no hint about whether anything is pending, which is the point of the feature. It should still be checked that nothing depends on SaveApplicationUnits being called with unchanged values, though that seems unlikely.

A failed save needs no extra work. The recorded starting positions do not move when OK is pressed, so if SaveApplicationUnits throws and the dialog remains open, the marks and the enabled button still describe what is unsaved. The caller in frmPDA constructs the form with a language extension, shows it and disposes of it, so each opening gets fresh starting positions, and neither the constructor nor anything public needs to alter.

A test should pin down four states: everything at its start gives a disabled OK and plain captions; one altered list gives an enabled OK and exactly one highlighted caption; returning that list to its start undoes both; and a list without a selection keeps OK disabled even while another one is altered. It is also worth checking that altering two lists and restoring only one leaves OK enabled, because the loop in ShowPendingChanges has to visit every category and not stop at the first answer.

@@ -2,7 +2,8 @@
  * Fills four drop-down lists when the form loads, each bound to one unit category of the
  * ApplicationUnitController singleton and set to the current selection. On OK it hands the four
  * selected unit IDs back to that controller in one save call. Cancel closes without saving
- * anything.
+ * anything. Captions of altered categories are highlighted, and OK is available only while
+ * every list has a selection and at least one differs from its starting unit.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// One entry per unit category, filled when the form loads.
+		private UnitChoice[] unitChoices;
+
 		public frmUnits(string language)
 		{
 			// The wait cursor covers the layout and language loading; the finally block restores
@@ -61,13 +65,23 @@
 			ApplicationUnitController aucController = ApplicationUnitController.GetInstance();
 			ApplicationUnitSelections ausCurrent = aucController.CurrentApplicationUnits;
 
-			BindUnits(cboLength, aucController.LengthUnits, ausCurrent.LengthUnit);
-			BindUnits(cboDiverPressure, aucController.DiverPressureUnits, ausCurrent.DiverPressureUnit);
-			BindUnits(cboTemperature, aucController.TemperatureUnits, ausCurrent.TemperatureUnit);
-			BindUnits(cboBarometricPressure, aucController.BarometricPressureUnits, ausCurrent.BarometricPressureUnit);
-		}
-
-		private void BindUnits(ComboBox cboUnits, ApplicationUnitCollectionInOneCategory aucUnits, ApplicationUnit auCurrent)
+			unitChoices = new UnitChoice[]
+			{
+				BindUnits(lblLength, cboLength, aucController.LengthUnits, ausCurrent.LengthUnit),
+				BindUnits(lblDiverPressure, cboDiverPressure, aucController.DiverPressureUnits, ausCurrent.DiverPressureUnit),
+				BindUnits(lblTemperature, cboTemperature, aucController.TemperatureUnits, ausCurrent.TemperatureUnit),
+				BindUnits(lblBarometricPressure, cboBarometricPressure, aucController.BarometricPressureUnits, ausCurrent.BarometricPressureUnit)
+			};
+
+			// Attached only now because binding itself moves the selection.
+			foreach (UnitChoice choice in unitChoices)
+			{
+				choice.Units.SelectedIndexChanged += new System.EventHandler(this.cboUnits_SelectedIndexChanged);
+			}
+			ShowPendingChanges();
+		}
+
+		private UnitChoice BindUnits(Label lblCaption, ComboBox cboUnits, ApplicationUnitCollectionInOneCategory aucUnits, ApplicationUnit auCurrent)
 		{
 			cboUnits.DataSource = aucUnits.AllUnits;
 			cboUnits.DisplayMember = aucUnits.DisplayMemberInDataTable;
@@ -75,6 +89,30 @@
 			// Set last because the UnitID is matched against the ValueMember values, which exist
 			// only after DataSource and ValueMember are set.
 			cboUnits.SelectedValue = auCurrent.UnitID;
+
+			return new UnitChoice(lblCaption, cboUnits);
+		}
+
+		private void cboUnits_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Marks the altered categories and offers OK only when there is something complete to save.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			bool allSelected = true;
+			bool anyChanged = false;
+
+			foreach (UnitChoice choice in unitChoices)
+			{
+				choice.MarkCaption();
+				allSelected = allSelected && choice.HasSelection;
+				anyChanged = anyChanged || choice.IsChanged;
+			}
+			btnOK.Enabled = allSelected && anyChanged;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -82,8 +120,8 @@
 			try
 			{
 				// The four IDs go in the order length, diver pressure, temperature, barometric
-				// pressure; a list with no selection makes its cast throw, which the catch shows
-				// as an error.
+				// pressure; OK is available only while every list has a selection, so each cast
+				// has a value.
 				ApplicationUnitController.GetInstance().SaveApplicationUnits((int)cboLength.SelectedValue,
 					(int)cboDiverPressure.SelectedValue,
 					(int)cboTemperature.SelectedValue,
@@ -100,6 +138,40 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The caption and list of one unit category, with the state they had after binding.
+		/// </summary>
+		private class UnitChoice
+		{
+			public readonly ComboBox Units;
+			private readonly Label lblCaption;
+			private readonly int startIndex;
+			private readonly System.Drawing.Color plainColor;
+
+			public UnitChoice(Label lblCaption, ComboBox cboUnits)
+			{
+				this.Units = cboUnits;
+				this.lblCaption = lblCaption;
+				this.startIndex = cboUnits.SelectedIndex;
+				this.plainColor = lblCaption.ForeColor;
+			}
+
+			public bool HasSelection
+			{
+				get { return Units.SelectedIndex >= 0; }
+			}
+
+			public bool IsChanged
+			{
+				get { return Units.SelectedIndex != startIndex; }
+			}
+
+			public void MarkCaption()
+			{
+				lblCaption.ForeColor = IsChanged ? System.Drawing.SystemColors.Highlight : plainColor;
+			}
 		}
 
 		#region Windows Form Designer generated code
